The G1F83B outline goes wrong when some of its dimensions are zero. With C zero the edge slope divides by zero, and the notch lands at absurd or undefined coordinates. With R, L or H zero the outline contains zero-length segments. H zero with S nonzero asks for fillets where there is no straight side to round, and R and L both zero leaves a slit traced down and back. Zero should be a valid value for each of these: finite points, only edges that have length, square corners where nothing can be rounded, and no slit. Profiles with nonzero dimensions must stay as they are.

The outline is built from fixed formulas, and every segment is then drawn whether or not its dimension is present. That works while C, H, R and L are all nonzero. When one of them is zero, two points merge or a division fails, and the drawing code mostly carries on as if nothing had happened. The only dimensions it really treats as optional are G and S, which switch fillets on and off, and R, which switches between an arc and a line.

The worst case is C. The slope angle beta is Math.Atan((E - F) / C), and nothing protects the division; the comment beside it simply says that C must be nonzero. These are doubles, so no exception is raised. Take Height 300, ALFA 0, E 20, F 10, D 50, H 8 and C 0. The quotient is positive infinity, Math.Atan returns the double nearest to a right angle, and Math.Tan of that is about 1.6e16. Multiplied by D, it puts Y1 near 8e17. If E equals F as well, the quotient is 0 / 0, and beta and every height derived from it become NaN.

For C zero I want a level reference, so beta becomes 0. With the same inputs, and with R or L nonzero, Y1 is then 300 - 20 + 0 + 8, which is 288. If E equals F, a level line is plainly the right answer, because there is no fall between the two heights. If they differ, a vertical step has no height to offer at distance D, so placing P9 level with E is a choice rather than a derivation. It is a predictable choice, and it agrees with what D zero already gives when E and F differ, since the slope term then vanishes anyway.

I considered replacing beta by the plain quotient, since the formulas here only take its tangent. That would drop a round trip through Math.Atan and Math.Tan, but it could also shift the last digits of coordinates for ordinary profiles. Guarding the existing expression leaves those numbers exactly as they are, which matters more to me than the shorter formula.

The second group of problems is in the notch, which runs from P4 round to P9. The existing comment admits that with R zero P6 coincides with P5 and P7 with P8, and the code still draws both pairs as lines of zero length. The segment from P6 to P7 is drawn unconditionally, although its length is L, so L zero produces another empty segment. With H zero P8 falls on P9 and P5 on P4, and the two sides of the notch shrink to nothing but are still drawn.

Zero-length segments are more than untidy. Whatever consumes a region probably needs a direction for each line, for offsetting or for building a solid, and a line whose two ends are equal has none. I have not checked how each consumer copes with them, but an outline that never contains these segments removes the question for these dimensions.

H zero combined with a nonzero S is a separate fault. The fillets at P4 and P9 are asked for through GetArcFromLines with the points P3, P4, P5 and P8, P9, P10. When P5 equals P4 and P8 equals P9, one of the two lines that define the corner has no direction, so no radius can be tangent to it. The sensible result is a square corner, and the notch fillet radius therefore has to depend on whether the notch has straight sides, not on S alone.

R and L both zero is the subtle case. The notch width is 2R + L, so the two sides lie on top of each other and the outline goes into the part and comes back along the same line. With Height 300, ALFA 0, C 200, D 50, E 20, F 10 and H 8, the slope is 0.05 and the current lines give X1 50 and Y1 290.5. That is 8 beyond the edge point at 282.5, so after the flip the outline drops from 17.5 to 9.5 and returns. A notch without width should not exist at all.

I can express that by deciding the depth once, before any points are solved. The local depth is H when R or L is nonzero, and 0 otherwise. In the example Y1 becomes 282.5, and all the points from P4 to P9 coincide on the edge. A second local, notchFillet, is S when depth is nonzero and 0 otherwise. The alternative was to wrap the whole notch in a branch and join P3 to P9 by hand, but that adds another path through a trace that already has too many.

Those paths are the awkward part of the present drawing code. It nests S inside both branches of G, so the run from P3 to P5 is written out four times, and a guard on the notch side would have to be repeated in each copy. I prefer to name the points where the outline enters and leaves P3 and P4. Without a fillet both are the corner itself, and with one they are the ends of the arc. The run is then written once, with the arcs drawn only when their radius is nonzero.

The direction of the arcs needs care. Arc1 is built from P4, P3, P2, so its StartPoint lies towards P4, and the outline reaches its EndPoint first. Arc2 is built from P3, P4, P5 and is traversed from StartPoint to EndPoint. P3In therefore takes Arc1.EndPoint, while P4In takes Arc2.StartPoint. The DrawArc calls keep their argument order and their false flag, because swapping the ends there would probably turn the arc the other way.

The rest of the notch needs only small conditions. The sides are drawn when depth is nonzero, the arcs when R is nonzero, and the bottom when L is nonzero. Arc2 and Arc3 are still requested in every case, but with notchFillet as the radius. A zero radius is already passed there whenever S is zero, so this introduces no new kind of call. For P9 I can keep the existing two branches, switch them on notchFillet, and skip the line from P8 to P9 when they are the same point.

For a profile with C 200, H 8, R 10, L 40 and S 5, every guard takes its ordinary side: beta is still the arctangent of 0.05, depth is 8 and notchFillet is 5. The same lines and arcs come out in the same order with the same end points. The comments at the top and in the summary should state that zero is accepted, since the present wording beside beta says the opposite about C.

A test should compare the segments of that ordinary profile before and after the change, for all four combinations of G and S zero and nonzero. It should then set C, H, R and L to zero one at a time and check that the coordinates are finite, that no notch segment has equal ends, and that each segment starts or ends where its neighbour does. Two combinations deserve their own cases. H zero with S nonzero must give no fillet at P4 or P9, and R and L both zero must give an edge that goes from P3 to P9 and on to P10 without a slit.

@@ -2,8 +2,10 @@
  * Draws macro G1F83B as a closed front-web outline, traced from P1 round to P1, plus one line on
  * the bottom flange. Points are first solved in a frame whose Y runs down from Height. They are
  * then flipped as Height - Y and shifted right by Height·tan(ALFA), so the profile leans with ALFA
- * degrees. Corners P3, P4 and P9 are filleted when G or S is nonzero, and P5 and P8 carry arcs of
- * radius R.
+ * degrees. Corner P3 is filleted when G is nonzero, P4 and P9 when S is nonzero and the notch has
+ * sides to round, and P5 and P8 carry arcs of radius R. The notch is P4 to P9: H is its depth and
+ * 2R + L its width. A zero C, H, L or R is valid, and the notch edges it reduces to nothing are
+ * left out of the outline.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Implementacion del dibujado 2D de la macro.
         /// A - AnchoAla, B - Alto, C - ExcentriridadX, D - ExcentricidadY, E - EspesorAla, F - EspesorSolrozo, G - RadioAlaAla, H - RadioAlaSolrozo, I - AnchoAlaInf, J - EspesorAlaInf, K - AltoRigidizador, L - AnchoRigidizador, M - RadioSoldaduraAlaInf.
+        /// C, H, L y R pueden valer cero: los tramos de la muesca que se anulan no se dibujan.
         /// </summary>
         protected override void Draw2D()
         {
@@ -29,11 +32,16 @@
 
             double angle = ALFA * Math.PI / 180;
             // P3 and P9 both lie on the line that falls from height E at x = tan to height F at x
-            // = tan + C. C must be nonzero for this slope to be finite.
-            double beta = Math.Atan((E - F) / C);
-            // P8 is the base point of P9 moved H along the normal (-sin angle, cos angle).
-            double X1 = D - H * Math.Sin(angle);
-            double Y1 = Height - E + D * Math.Tan(beta) + H * Math.Cos(angle);
+            // = tan + C. With C zero that line has no slope to follow, so P9 is placed level with E.
+            double beta = C != 0 ? Math.Atan((E - F) / C) : 0;
+            // With R and L both zero the notch has no width, so it is given no depth either, and
+            // P4 to P9 all coincide.
+            double depth = R != 0 || L != 0 ? H : 0;
+            // Without depth the notch has no straight sides, and S has no corner to round.
+            double notchFillet = depth != 0 ? S : 0;
+            // P8 is the base point of P9 moved depth along the normal (-sin angle, cos angle).
+            double X1 = D - depth * Math.Sin(angle);
+            double Y1 = Height - E + D * Math.Tan(beta) + depth * Math.Cos(angle);
             // P7 is P8 moved R along the normal and R along (cos angle, sin angle), which is a
             // quarter turn about the point R along that direction from P8. P6 then continues L
             // further along the same direction.
@@ -64,60 +72,41 @@
             // The middle argument is the corner being rounded. StartPoint lies toward the first
             // point and EndPoint toward the third, which is how the lines below join them.
             Arc2D Arc1 = MacroRegion.GetArcFromLines(P4, P3, P2, G);
-            Arc2D Arc2 = MacroRegion.GetArcFromLines(P3, P4, P5, S);
-            Arc2D Arc3 = MacroRegion.GetArcFromLines(P8, P9, P10, S);
+            Arc2D Arc2 = MacroRegion.GetArcFromLines(P3, P4, P5, notchFillet);
+            Arc2D Arc3 = MacroRegion.GetArcFromLines(P8, P9, P10, notchFillet);
 
             Region1.DrawLine(P1, P2, 0, 0, 0, 0);
 
-            if (G == 0)
-            {
-                Region1.DrawLine(P2, P3, 0, 0, 0, 0);
+            // The outline enters and leaves each corner at these points. Without a fillet both are
+            // the corner itself. Arc1 is met at its EndPoint first, Arc2 at its StartPoint.
+            Point2D P3In = G != 0 ? Arc1.EndPoint : P3;
+            Point2D P3Out = G != 0 ? Arc1.StartPoint : P3;
+            Point2D P4In = notchFillet != 0 ? Arc2.StartPoint : P4;
+            Point2D P4Out = notchFillet != 0 ? Arc2.EndPoint : P4;
 
-                if (S != 0)
-                {
-                    Region1.DrawLine(P3, Arc2.StartPoint, 0, 0, 0, 0);
-                    Region1.DrawArc(Arc2.StartPoint, Arc2.EndPoint, Arc2.Radius, false, 0, 0, 0, 0);
-                    Region1.DrawLine(Arc2.EndPoint, P5, 0, 0, 0, 0);
-                }
-                else
-                {
-                    Region1.DrawLine(P3, P4, 0, 0, 0, 0);
-                    Region1.DrawLine(P4, P5, 0, 0, 0, 0);
-                }
-            }
-            else
-            {
-                Region1.DrawLine(P2, Arc1.EndPoint, 0, 0, 0, 0);
+            Region1.DrawLine(P2, P3In, 0, 0, 0, 0);
+            if (G != 0)
                 Region1.DrawArc(Arc1.StartPoint, Arc1.EndPoint, Arc1.Radius, false, 0, 0, 0, 0);
 
-                if (S != 0)
-                {
-                    Region1.DrawLine(Arc1.StartPoint, Arc2.StartPoint, 0, 0, 0, 0);
-                    Region1.DrawArc(Arc2.StartPoint, Arc2.EndPoint, Arc2.Radius, false, 0, 0, 0, 0);
-                    Region1.DrawLine(Arc2.EndPoint, P5, 0, 0, 0, 0);
-                }
-                else
-                {
-                    Region1.DrawLine(Arc1.StartPoint, P4, 0, 0, 0, 0);
-                    Region1.DrawLine(P4, P5, 0, 0, 0, 0);
-                }
-            }
+            Region1.DrawLine(P3Out, P4In, 0, 0, 0, 0);
+            if (notchFillet != 0)
+                Region1.DrawArc(Arc2.StartPoint, Arc2.EndPoint, Arc2.Radius, false, 0, 0, 0, 0);
 
-            // With R zero, P6 coincides with P5 and P7 with P8, so these segments have zero
-            // length.
+            if (depth != 0)
+                Region1.DrawLine(P4Out, P5, 0, 0, 0, 0);
+
+            // With R zero, P6 coincides with P5 and P7 with P8. With L zero, P6 coincides with P7.
+            // Nothing is drawn between coincident points.
             if (R != 0)
                 Region1.DrawArc(P6, P5, R, false, 0, 0, 0, 0);
-            else
-                Region1.DrawLine(P5, P6, 0, 0, 0, 0);
 
-            Region1.DrawLine(P6, P7, 0, 0, 0, 0);
+            if (L != 0)
+                Region1.DrawLine(P6, P7, 0, 0, 0, 0);
 
             if (R != 0)
                 Region1.DrawArc(P8, P7, R, false, 0, 0, 0, 0);
-            else
-                Region1.DrawLine(P7, P8, 0, 0, 0, 0);
 
-            if (S != 0)
+            if (notchFillet != 0)
             {
                 Region1.DrawLine(P8, Arc3.StartPoint, 0, 0, 0, 0);
                 Region1.DrawArc(Arc3.StartPoint, Arc3.EndPoint, Arc3.Radius, false, 0, 0, 0, 0);
@@ -125,7 +114,8 @@
             }
             else
             {
-                Region1.DrawLine(P8, P9, 0, 0, 0, 0);
+                if (depth != 0)
+                    Region1.DrawLine(P8, P9, 0, 0, 0, 0);
                 Region1.DrawLine(P9, P10, 0, 0, 0, 0);
             }
 
